The brand's internet tab gives no reason when it cannot offer any details. If the chosen site has no record, the fields simply go grey. If loading fails, the tab is never refreshed, it stays editable over whatever it held, and saving the brand can still send those details. A reference of the wrong type only produces a bare cast error.

The tab should tell the user, in French, why editing is unavailable. After a failed load, editing and site choice should be locked and the brand saved without web details until a load succeeds. Loading errors must still reach the host with their type unchanged.

The tab edits one record at a time, `_Marque.Current`, and everything the user sees depends on whether that record exists. The comment in `RefreshUI` states the rule: with no current site record, fields are cleared and the group is disabled. That is sound behaviour, but it is mute. Someone who has just chosen a site and gets a grey panel cannot tell whether the site has nothing to edit, the data never arrived, or the program is stuck.

The loading side is worse. `OnInstructionsDataLoading` calls `_Marque.Load` and only afterwards posts `SiteDefault` to the main window. If `Load` throws, the posting never happens. The exception goes up to the host, which probably reports it in some way, but the tab learns nothing: its controls stay exactly as they were, enabled or not, over whatever `_Marque` contained at the moment of the failure.

That matters because of the save hook. `Source_ClassWriteInstructionsRendered` asks `_Marque` for its save instructions and adds them whenever `Count` is above zero. It has no idea that the last load failed. I can't say from here what a half-finished `Load` leaves behind, so I treat the contents as untrustworthy, and the safe course is to send nothing from this tab until a load has gone through completely.

The third weakness is the direct `(string)Reference` cast. A reference of another type does fail, which is right, but the message is the runtime's general one about casting and does not say which tab objected or what it was waiting for. I keep the exception type, since a host may already catch `InvalidCastException`, and give it a message that names the tab's subject and the type received.

So I need one piece of remembered state, the text of the last loading failure, and one method that turns the current state into something visible. `_ErreurChargement` is empty when nothing has failed. I store the complete sentence rather than the bare exception message, because an exception can carry an empty message and the field would then look like a success.

For the display I choose an `ErrorProvider` attached to `avRechFileSite`. A message box would interrupt the user on each site without a record, and could also appear while a brand is merely being opened. The icon sits beside the control the message is about, stays as long as the condition holds, and goes away when an empty text is set. It belongs to Windows Forms, already used here, and giving it the `components` container lets it be released with the other owned components. I turn blinking off because a site without a record is not an alarm.

`AfficherEtatSite` handles three situations. A failed load comes first: it locks both the chooser and the editing group and shows the stored sentence. Otherwise, if `Current` is null while the chooser holds something, it says that no information is available for that site. In every other case it clears the message. An empty chooser with no record gets no message, since nothing has been asked for yet and an error icon would be wrong.

I call it at the very end of `RefreshUI`, after the branch that fills the fields. Placed earlier, the failure lock could be undone by that same refresh. It also covers the short interval in which a load has failed on another thread but the posted call has not run: a site change in that interval still ends with the panel locked.

On failure I post `AfficherEtatSite` and not `SiteDefault`. Reusing `SiteDefault` looks tempting because it is already posted on success, but it would select a site and copy fields out of data that may be only partly loaded. Copying calls `Replace` on the descriptions, so a record without one would raise a second error on the UI thread and hide the first. I also don't blank the boxes, because their change handlers write back into `Current`. The old text may therefore remain on screen, but greyed and next to an explanation.

Take a concrete case: the host passes the integer 42 as `Reference`. Under the present lines the cast throws `InvalidCastException` with the runtime's wording, and the tab keeps its previous appearance. Under the new lines the same exception type leaves the method, its message ends with « System.Int32 reçu », and the tab shows that text with both the chooser and the group disabled. A null reference passes the cast today and is handed to `Load`; the new check lets null through, so that stays as it is.

A second case is a `TimeoutException` with the message "délai dépassé" coming out of `Load`. Today it propagates and a later brand save still adds whatever batch `_Marque` produces. Afterwards it propagates just the same, through a plain `throw;` that keeps the type, while the chooser's message begins « Le chargement des informations internet a échoué : délai dépassé » and the save hook returns before asking for instructions. The brand record itself is not blocked, which seems fairer than refusing the whole save over one tab, and the message says openly that the web details are not saved.

Recovery needs care with order. I reset `_ErreurChargement` only once `Load` has returned, not when a new attempt begins. Clearing it at the start would open a window during the retry in which the save hook trusted incomplete data. After the reset, the posted `SiteDefault` ends in `RefreshUI`, which unlocks the chooser and drops the message. A brand for which no load is ever requested keeps the empty initial value, so its save is unaffected.

Two limits are worth knowing. The constructor also runs `SiteDefault`, so with a default site and no data yet the notice may be set briefly before loading finishes; its wording is true at that moment and the refresh after loading replaces it. And the failure path relies on the same `BeginInvoke` on the main window as the success path. If that window could not accept calls, the new exception would take the place of the loading one, but by then `_ErreurChargement` is already set, so the save stays protected.

A test should pin down four things: a `Load` that throws lets the same exception type out and leaves the tab locked with a message; a save after that failure receives no instructions from this tab; a later successful load unlocks the chooser, clears the failure text and lets the batch through again; and a non-string reference names its type in the message. Choosing a site without a record, then one with a record, should show the notice and then remove it. The comments describing loading, saving and the shared state also have to be brought into line, since they would otherwise describe the old behaviour.

@@ -4,8 +4,9 @@
  * which one is `Current`. After each site change, RefreshUI copies `Current` into the controls.
  * The change and validation handlers then write edits back into `Current`, but only while a site
  * is selected. Loading goes through OnInstructionsDataLoading, which then posts SiteDefault to the
- * main window. Saving works because OnPluginInserted hooks the host's instruction rendering, which
- * then appends `_Marque`'s save batch.
+ * main window, or AfficherEtatSite when the loading failed. Saving works because OnPluginInserted
+ * hooks the host's instruction rendering, which then appends `_Marque`'s save batch, unless the
+ * last loading failed.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +38,22 @@
 	public class Marque : RecordTClassWriteTabFormPlugin
 	{
         /// <summary>
-        /// This is the only state the handlers share. A null Current means no site is selected, and
-        /// every handler checks for that before writing.
+        /// The web details being edited. A null Current means no site is selected, and every
+        /// handler checks for that before writing.
         /// </summary>
         private ExtensionInternet<ExtensionInternetMarque> _Marque = new ExtensionInternet<ExtensionInternetMarque>() ;
+
+        /// <summary>
+        /// Text shown to the user when the last loading failed, empty otherwise. While it is set,
+        /// `_Marque` may be incomplete, so it is neither edited nor saved.
+        /// </summary>
+        private string _ErreurChargement = "";
+
+        /// <summary>
+        /// Shows next to the site chooser why the details cannot be edited.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _ErreurSite;
+
 		private System.ComponentModel.IContainer components;
 
 		public Marque()
@@ -50,6 +63,11 @@
 			//
 			InitializeComponent();
 
+            // Created before SiteDefault, which ends by updating the message. The components
+            // container releases it in Dispose.
+            _ErreurSite = new System.Windows.Forms.ErrorProvider(this.components);
+            _ErreurSite.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
             // SiteDefault must run after InitializeComponent, because it writes to avRechFileSite
             // and the text boxes, which are only created there.
             SiteDefault();
@@ -76,6 +94,7 @@
         {
             // With no current site record, fields are cleared and the group is disabled; the
             // TextChanged handlers also ignore edits in this state, so nothing is written.
+            // AfficherEtatSite, called last, tells the user why.
             if (_Marque.Current == null)
             {
                 // Zero is used here as "no slideshow".
@@ -106,6 +125,39 @@
                 vTextBox1.Text = _Marque.Current.Summary;
                 vTBSmartURL.Text = _Marque.Current.SmartURL;
 
+            }
+
+            // Runs last, so that a failed loading keeps the group locked whatever was done above.
+            AfficherEtatSite();
+        }
+
+        /// <summary>
+        /// Explains next to the site chooser why the details cannot be edited, or clears the
+        /// message when they can. After a failed loading it also locks the chooser and the group.
+        /// </summary>
+        private void AfficherEtatSite()
+        {
+            bool ChargementEchoue = _ErreurChargement != "";
+
+            avRechFileSite.Enabled = !ChargementEchoue;
+
+            if (ChargementEchoue)
+            {
+                // The fields are not cleared here: their TextChanged handlers would write the
+                // empty values into Current.
+                vGroupBoxSI.Enabled = false;
+                _ErreurSite.SetError(avRechFileSite, _ErreurChargement);
+            }
+            else if (_Marque.Current == null && !string.IsNullOrEmpty(avRechFileSite.Choix))
+            {
+                _ErreurSite.SetError(avRechFileSite, string.Format(
+                    "Aucune information internet n'est disponible pour le site « {0} » : la saisie est désactivée.",
+                    avRechFileSite.Choix));
+            }
+            else
+            {
+                // An empty chooser is not an error, so it gets no message either.
+                _ErreurSite.SetError(avRechFileSite, "");
             }
         }
 
@@ -527,6 +579,13 @@
 
         private void Source_ClassWriteInstructionsRendered(GestionBase.ClassWrite.TClassWrite Source, GestionBase.ClassWrite.TClassWrite.InstructionsRenderedEventArgs Args)
         {
+            // After a failed loading `_Marque` may be incomplete: the brand is saved without its
+            // web details, as the message next to the site chooser says.
+            if (_ErreurChargement != "")
+            {
+                return;
+            }
+
             // Builds the batch from whatever `_Marque` holds for its sites. Its Count decides
             // whether anything is added to the brand's save.
             Instructions Inst = _Marque.GetInstructionsSave();
@@ -541,9 +600,36 @@
 
         public override void OnInstructionsDataLoading(object Source, ProgressTraitment LoadingTraitment, object Reference, object[] DataLoaded)
         {
-            // Reference is cast directly to string, so a reference of any other type throws
-            // InvalidCastException here.
-            _Marque.Load(LoadingTraitment, (string)Reference);
+            try
+            {
+                // A null reference is passed on to Load; any other type than string is refused
+                // with a message that names it.
+                if (Reference != null && !(Reference is string))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Informations internet de la marque : référence de type System.String attendue, {0} reçu.",
+                        Reference.GetType().FullName));
+                }
+
+                _Marque.Load(LoadingTraitment, (string)Reference);
+            }
+            catch (Exception ex)
+            {
+                _ErreurChargement = string.Format(
+                    "Le chargement des informations internet a échoué : {0}{1}Elles ne sont ni modifiables, ni enregistrées avec la marque.",
+                    ex.Message, Environment.NewLine);
+
+                // SiteDefault is not used here, because it would copy data that may be only
+                // partly loaded into the controls.
+                ObnoTor.WindowsManager.Manager.MainWindow.BeginInvoke(new ThreadStart(AfficherEtatSite));
+
+                // The host still receives the original exception.
+                throw;
+            }
+
+            // Reset only once Load has succeeded, so a save during a new attempt stays blocked.
+            _ErreurChargement = "";
+
             // Load runs off the UI thread, so the control refresh is marshalled onto the main
             // window's thread; SiteDefault reselects the default site and repopulates the fields
             // from the freshly loaded data.
